The response filter treats every result without a value as a failure. `Ok()`, `Accepted()`, `NoContent()` and actions that return nothing are logged as errors and sent back as error-detail results, even though nothing went wrong. A 204 or 304 can also reach the client with a body, which HTTP forbids.

Only statuses of 400 and above should count as failures. A success with no value should still get the normal success envelope. Statuses that allow no body (1xx, 204, 205, 304) should go out bare. Callers can then use these standard results without false error envelopes or error logs.

The filter turns a `StatusCodeResult` into an `ObjectResult` with a null value and the same code. It then runs one gate that decides whether a result is a failure: `result == null || result.Value == null || statusCode >= StatusCodes.Status400BadRequest`. The first two checks treat "no value" as "error". An `EmptyResult` reaches the gate with `result` null, and a bare `Ok()` or `NoContent()` reaches it with a null value. All three end up in the error block. There they get an error log entry and an `ApiExceptionDetailResult` built from a null value and whatever success code they carried.

The file's own comment gives the example: `NoContent()` "is logged and becomes an error-detail result with 204". So the behaviour is intended as the code stands, but it is wrong. A successful action that has nothing to return is not a failure, and the error log fills with entries for ordinary deletes and updates.

There is a second, related gap on the success path. Anything with a non-null value and a status under 400 is wrapped in `ApiSuccessResult` or `ApiResourceCreatedResult`, and nothing checks whether the status allows a body at all. An `ObjectResult` carrying data with status 204 or 304 would be written as an envelope under a code that must not have one. The error path has the same problem, because a `NoContent()` turned into an error-detail result probably tries to write a body with 204. The server rejects or truncates such writes, so the client sees something other than what the action meant.

The fix is to make the status code alone decide failure. The gate becomes `statusCode >= StatusCodes.Status400BadRequest`. `NotFound()`, `BadRequest(...)` and results carrying `ProblemDetails`, `HttpValidationProblemDetails` or an `Exception` with an error code still reach the same branches. They still get the same `ApiExceptionDetailResult` overloads and the same error log line. The branch for "a null value and any other object returned with an error status" keeps its comment, which stays accurate. `NotFound()` still arrives there with a null value and 404.

After the failure block comes a new step for statuses that forbid a body. I put the list in a small private static helper: anything below 200, plus 204, 205 and 304, using the `StatusCodes` constants the file already imports. For these, the filter replaces `context.Result` with a plain `new StatusCodeResult(statusCode)` and calls `next` once, so nothing can write a body.

If a value came along with such a code, it is dropped, and a warning records its type name and the status. Silently throwing data away would make a misconfigured action hard to notice. But sending it would break the response, so dropping plus a warning is the least surprising choice.

Everything else under 400 falls through to the existing switch. An exact 201 still gives `ApiResourceCreatedResult` and any other code gives `ApiSuccessResult`, but now the value may be null. `Ok()` becomes a success envelope with a null value and 200. An `EmptyResult` reaches the same point, because its status still falls back to 200 and its value is null, so it becomes a 200 success envelope as well. The header comment, which says that empty results "always fall to the error path", becomes false and needs rewriting. The class summary should also mention bare status codes.

I considered other shapes. One is to keep the old gate and special-case 204 inside the error block, but that still treats `Ok()` and `Accepted()` as failures. Another is to pass empty successes through untouched like files and redirects. That would leave clients with two response shapes for success: sometimes an envelope, sometimes an empty 200. The point of the filter is one envelope, so bodiless successes with a codes that allows a body should still get it. The `ApiSuccessResult` constructor already takes the same `object` value that `ApiExceptionDetailResult` is handed null through. It probably accepts null without complaint, but I still need to confirm that it serialises a null data field rather than throwing.

Some concrete cases. `NoContent()` today logs an error and becomes `ApiExceptionDetailResult(null, 204)`. With the new lines it logs nothing and becomes `StatusCodeResult(204)`. `Ok()` today logs an error and becomes `ApiExceptionDetailResult(null, 200)`, with an error shape under a success code. With the new lines it becomes `ApiSuccessResult(null, 200)`. `new ObjectResult(data) { StatusCode = 204 }` today becomes `ApiSuccessResult(data, 204)`. With the new lines it becomes `StatusCodeResult(204)` plus a warning naming the data's type. `NotFound()` stays `ApiExceptionDetailResult(null, 404)` with the error log in both versions.

Some edge cases. `StatusCode(201)` with no value now yields `ApiResourceCreatedResult(null, 201)` instead of an error. That matches how a 201 with a value is treated, just without a value. An `ObjectResult` whose `StatusCode` is null still counts as 200 through the existing `?? StatusCodes.Status200OK`. A 1xx code on an object result is odd but possible by hand, and treating it as bodiless is the only safe reading. 205 is included because it also forbids a body, even though no built-in helper produces it.

The warning goes through the existing `_logger` in the same bracketed message format as the error line, without the controller part. It uses named placeholders instead of interpolation, so structured logging keeps the values. Serialising the whole result for the warning is not worth it, because the type name and status are enough to find the action.

The pass-through for other result types does not change. Files, content, redirects, JSON and views still skip the filter, and `EmptyResult` is still let through that first check, since the `is not EmptyResult` test stays as it is. Each path still sets `Result` first where needed and calls `next` exactly once. The new bodiless branch returns right after its own `next` call, so the envelope switch never runs for it. The configuration that registers the filter through `TypeFilterAttribute` needs nothing new, because the constructor stays the same.

Tests should pin down the following:
- `NoContentResult` produces a `StatusCodeResult` with 204.
- `OkResult` and `EmptyResult` produce `ApiSuccessResult` with 200.
- `AcceptedResult` without a value produces `ApiSuccessResult` with 202.
- `StatusCodeResult(201)` produces `ApiResourceCreatedResult`.
- An object result with data and status 304 produces a bare `StatusCodeResult(304)`.
- `NotFound()` and a `ValidationProblemDetails` result with 400 still produce `ApiExceptionDetailResult` with their codes.

The existing tests build the filter with `NullLogger` and call `OnResultExecutionAsync` with a delegate that returns a null context, so these cases fit the same harness.

@@ -1,8 +1,10 @@
 /*
  * Result filter that rewrites action results just before they execute. Object results and bare
- * status-code results are judged by value and status code. Empty results always fall to the error
- * path, and any other result type passes through untouched. Every path replaces Result first where
- * needed and then calls next once, so the replacement is what gets written.
+ * status-code results are judged by status code: codes of 400 and above take the error path, codes
+ * that forbid a body are sent as bare status codes, and every other code is wrapped as a success,
+ * with or without a value. Empty results count as a 200 success with no value, and any other
+ * result type passes through untouched. Every path replaces Result first where needed and then
+ * calls next once, so the replacement is what gets written.
  */
 using System;
 using System.Text.Json;
@@ -16,8 +18,8 @@
 namespace RalraTra.Web.Rest.Filters
 {
     /// <summary>
-    /// Wraps object and status-code results in the uniform envelope; failures and empty results
-    /// become error-detail results.
+    /// Wraps object and status-code results in the uniform envelope; failures become error-detail
+    /// results, and statuses that forbid a body are written as bare status codes.
     /// </summary>
     public class ApiResponseFilter : IAsyncResultFilter
     {
@@ -29,6 +31,17 @@
 
         public ApiResponseFilter(ILogger<ApiResponseFilter> logger) {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Reports whether HTTP forbids a response body for the given status code: informational
+        /// codes, 204 No Content, 205 Reset Content and 304 Not Modified.
+        /// </summary>
+        private static bool IsBodilessStatus(int statusCode) {
+            return statusCode < StatusCodes.Status200OK
+                || statusCode == StatusCodes.Status204NoContent
+                || statusCode == StatusCodes.Status205ResetContent
+                || statusCode == StatusCodes.Status304NotModified;
         }
 
         public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next) {
@@ -54,14 +67,15 @@
             }
 
             // For an empty result, result is null here, so value is null and statusCode falls back
-            // to 200.
+            // to 200, which makes it a success with no value below.
             var value = result?.Value;
             var statusCode = result?.StatusCode ?? StatusCodes.Status200OK;
 
-            // Example: NoContent() arrives with a null value and status 204, so it is logged and
-            // becomes an error-detail result with 204. Ok(data) with non-null data and status 200
-            // skips this block.
-            if (result == null || result.Value == null || statusCode >= StatusCodes.Status400BadRequest)
+            // Only a status of 400 or above is a failure. Example: NotFound() arrives with a null
+            // value and status 404, so it is logged and becomes an error-detail result with 404.
+            // NoContent() with status 204 and Ok() with status 200 are successes and skip this
+            // block even though they carry no value.
+            if (statusCode >= StatusCodes.Status400BadRequest)
             {
                 string contextResultJson;
                 // Serializing the original result can throw for values the serializer cannot
@@ -105,8 +119,29 @@
                 return;
             }
 
+            // 1xx, 204, 205 and 304 must not carry a body, so no envelope is written for them.
+            // Any value that came with such a code is dropped rather than sent in breach of the
+            // protocol, and a warning records that it was dropped.
+            if (IsBodilessStatus(statusCode))
+            {
+                if (value != null)
+                {
+                    _logger.LogWarning(
+                        "[-- {Filter}.{Method} ---] : dropping a {ValueType} value sent with status {StatusCode}, which allows no body",
+                        nameof(ApiResponseFilter),
+                        nameof(OnResultExecutionAsync),
+                        value.GetType().Name,
+                        statusCode);
+                }
+
+                context.Result = new StatusCodeResult(statusCode);
+                await next();
+                return;
+            }
+
             // Only an exact 201 gives the created envelope; any other code under 400, such as 202,
-            // is wrapped as a success result carrying that code.
+            // is wrapped as a success result carrying that code. A success without a value, such as
+            // Ok() or an empty result, is wrapped with a null value so clients still get the envelope.
             context.Result = statusCode switch
             {
                 StatusCodes.Status201Created => new ApiResourceCreatedResult(value, statusCode),
